On the end-of-run screen, the steps that start a score post are written out twice for each network. They appear once in the Yes handler of the share popup and again in the public login handlers. The score message is also spelled out in four places. A change to the popup's posting state (labels, offsets, hiding Yes) or to the message wording has to be made in two or four spots, and a missed copy would make a direct post behave differently from a post after login. Each network's posting flow and the message should live in one place, with no change in behaviour.

When Yes is pressed in the share popup, Update switches on currentPopupType. In the Facebook case it checks FacebookAndroid.isSessionValid(). Without a session it opens the login dialog. With one, it sets popUpText1 to "Posting...", blanks the other two lines, calls showPostMessageDialogWithOptions with the score message, changes noText to "Cancel" with the narrow W/80 offset, parks yesText and buttonYes off screen and clears yesActive. The Twitter case does the same with isLoggedIn, showLoginDialog and postUpdate. The public facebookLogin and twitterLogin handlers then repeat these posting bodies line for line. The comments already say so: "facebookLogin below performs the same posting steps as the else branch" and "twitterLogin repeats the posting steps".

Those comments admit the duplication, and the duplication is the weakness. The two paths are meant to leave the popup in the same state, because the result handlers (twitterPost, twitterPostFailed and the Facebook equivalents) assume Yes is hidden and No reads "Cancel". At present that only holds while both copies are kept in sync by hand. On top of that, the message "I just scored ... points in ... mode!" is assembled in four places from PointManager.CurrentPoints and Constants.CurrentGameMode.

My fix is to have the else branches of the Yes switch call facebookLogin() and twitterLogin() directly, so each network's posting sequence exists once. The message moves into one small private method that returns the string, and both handlers pass its result to their network call. The public handler names stay, since the network manager classes probably call them through menuInstance.

Another option is a shared private helper for the popup changes alone, called around each network call. The network call sits in the middle of the sequence, though: text changes come first, then the call, then the label and Yes changes. A helper would have to split into a "before" part and an "after" part, or it would reorder the steps. Reordering matters. If a network call reports failure synchronously, the current order lets the later lines hide the Retry button that the failure handler just showed. Keeping the exact order is the safer refactor, and the existing handlers already hold that exact order. Calling them keeps it for free.

Behaviour stays identical. For a logged-in Twitter user who presses Yes after a run of 73500 points, the present code sets the text to "Posting...", posts "I just scored 73500 points in ... mode!", sets noText to "Cancel" with a W/80 offset and disables Yes. With twitterLogin called from the branch, the same statements run in the same order, and the message is built from the same concatenation inside the helper. For a Facebook user without a session, the if branch is untouched: only showLoginDialog runs and the popup stays as it is.

The handlers null-check popUpText1 to popUpText3 exactly as the inline copies did, so nothing changes there. noText, yesText and buttonYes are dereferenced directly in both versions. The helper reads CurrentPoints and CurrentGameMode when called, just as the inline expressions did, so a post after login still reports the values of that moment.

Some comments have to follow. The Facebook case comment should say that facebookLogin holds the posting steps instead of claiming a duplicate. The note about Yes being hidden and No becoming "Cancel" stays next to the call it describes. The Twitter comment is reworded the same way. The twitterLogin summary currently says it "runs the same posting steps as the Yes branch". It becomes the single home of those steps, used by the Yes branch and by the network manager. The facebookLogin summary, "counterpart of twitterLogin, with the same posting steps", stays true.

A test should open the Facebook and Twitter popups with a valid session and press Yes. It should confirm that the text reads "Posting...", No reads "Cancel" and Yes is inactive, and that the posted message matches the current points and mode. Calling the public login handlers directly should produce the same state, and a failure callback afterwards should still bring Yes back as "Retry".

@@ -647,49 +647,31 @@
 							case PopUpType.facebook:
 							
 								// Without a valid session, only the login dialog opens and the
-								// popup stays as it is. facebookLogin below performs the same
-								// posting steps as the else branch.
+								// popup stays as it is. Otherwise facebookLogin below, which
+								// holds the posting steps, starts the post.
 								if(!FacebookAndroid.isSessionValid())
 								{
 									FacebookAndroid.showLoginDialog();
 								}
 								else
 								{
-									//show post
-									if(popUpText1 != null){popUpText1.Text = "Posting...";}
-									if(popUpText2 != null){popUpText2.Text = "";}
-									if(popUpText3 != null){popUpText3.Text = "";}
 									// Once posting starts, Yes is hidden and disabled and No
 									// becomes "Cancel". The result handlers below then offer
 									// "Retry" on Yes or change No to "Done".
-									FacebookAndroid.showPostMessageDialogWithOptions("I just scored "+PointManager.CurrentPoints+" points in Veggie Samurai: Uprising on "+Constants.CurrentGameMode.ToString()+" mode!", null, null, null, null);
-									noText.Text = "Cancel";
-									noTextOffset = Vector2.up * 5 + Vector2.right * (Screen.width / 80f);
-									yesText.Position = Constants.offScreenPos;
-									buttonYes.Position = Constants.offScreenPos;
-									yesActive = false;
+									facebookLogin();
 								}
 							break;
 							
 							case PopUpType.twitter:
 								// Same flow as the Facebook case: log in if needed, otherwise
-								// post. twitterLogin repeats the posting steps.
+								// post through twitterLogin, which holds the posting steps.
 								if(!TwitterAndroid.isLoggedIn())
 								{
 									TwitterAndroid.showLoginDialog();
 								}
 								else
 								{
-									//post to twitter
-									if(popUpText1 != null){popUpText1.Text = "Posting...";}
-									if(popUpText2 != null){popUpText2.Text = "";}
-									if(popUpText3 != null){popUpText3.Text = "";}
-									TwitterAndroid.postUpdate("I just scored "+PointManager.CurrentPoints+" points in Veggie Samurai: Uprising on "+Constants.CurrentGameMode.ToString()+" mode!");
-									noText.Text = "Cancel";
-									noTextOffset = Vector2.up * 5 + Vector2.right * (Screen.width / 80f);
-									yesText.Position = Constants.offScreenPos;
-									buttonYes.Position = Constants.offScreenPos;
-									yesActive = false;
+									twitterLogin();
 								}
 							break;
 						}
@@ -943,9 +925,18 @@
 		}
 		
 		/// <summary>
-		/// Runs the same posting steps as the Yes branch for a user who is already logged in. It
-		/// does not check that a popup is open. The null checks allow for popup strings that were
-		/// never created.
+		/// Message posted to either network, built from the current points and game mode at the
+		/// moment of posting.
+		/// </summary>
+		private string scoreShareMessage()
+		{
+			return "I just scored "+PointManager.CurrentPoints+" points in Veggie Samurai: Uprising on "+Constants.CurrentGameMode.ToString()+" mode!";
+		}
+		
+		/// <summary>
+		/// Posting steps for a user who is already logged in, used by the Yes branch and after a
+		/// login. It does not check that a popup is open. The null checks allow for popup strings
+		/// that were never created.
 		/// </summary>
 		public void twitterLogin()
 		{
@@ -953,7 +944,7 @@
 			if(popUpText1 != null){popUpText1.Text = "Posting...";}
 			if(popUpText2 != null){popUpText2.Text = "";}
 			if(popUpText3 != null){popUpText3.Text = "";}
-			TwitterAndroid.postUpdate("I just scored "+PointManager.CurrentPoints+" points in Veggie Samurai: Uprising on "+Constants.CurrentGameMode.ToString()+" mode!");
+			TwitterAndroid.postUpdate(scoreShareMessage());
 			noText.Text = "Cancel";
 			noTextOffset = Vector2.up * 5 + Vector2.right * (Screen.width / 80f);
 			yesText.Position = Constants.offScreenPos;
@@ -1016,7 +1007,7 @@
 			if(popUpText1 != null){popUpText1.Text = "Posting...";}
 			if(popUpText2 != null){popUpText2.Text = "";}
 			if(popUpText3 != null){popUpText3.Text = "";}
-			FacebookAndroid.showPostMessageDialogWithOptions("I just scored "+PointManager.CurrentPoints+" points in Veggie Samurai: Uprising on "+Constants.CurrentGameMode.ToString()+" mode!", null, null, null, null);
+			FacebookAndroid.showPostMessageDialogWithOptions(scoreShareMessage(), null, null, null, null);
 			noText.Text = "Cancel";
 			noTextOffset = Vector2.up * 5 + Vector2.right * (Screen.width / 80f);
 			yesText.Position = Constants.offScreenPos;
